Filters that select records changed since the last synchronisation, or records from a list of ids, have to be assembled by hand from the format templates. The timestamp text then depends on the thread culture, so the same DateTime can be written in different ways, and an empty list of conditions silently yields a boolean operator without operands.

FilterSdd and FilterArticle should offer ready-made synchronisation conditions, id-list conditions for records and articles, and a safe way to combine conditions into a finished filter. Timestamps must read the same under every culture. The existing templates must keep their text, because current callers format them directly.

The templates are composite format strings, and everything that turns them into a usable filter is left to the caller. The caller formats a value into a comparison, concatenates the comparisons, puts them into BooleanExpressionAnd or BooleanExpressionOr, and finally wraps the result in FilterExpression. SddController and InstitutionController both work with these templates, so the assembly rules live in the callers rather than beside the XML they belong to.

The weakest point is the synchronisation time. ComparisonExpressionClientSynchTime has a single slot, and its own comment says that string.Format renders a DateTime argument with the current culture's default format. A caller that passes the DateTime directly therefore gets a value text that depends on the thread it runs on. Whether today's callers pass a preformatted string still has to be checked, but nothing in the template helps them to do so.

Take 5 March 2024, 14:07:09 as the last synchronisation time. Under en-GB, string.Format on the present template writes 05/03/2024 14:07:09 into the value attribute. Under the invariant culture it writes 03/05/2024 14:07:09. Both texts are valid dates in either reading order, so a receiver could take one of them for 3 May without any error. The filter would then skip two months of changes.

With the new BuildClientSynchTimeCondition, the same DateTime always becomes 2024-03-05T14:07:09. I use the standard "s" format, which is the sortable ISO 8601 form and puts the year first, so day and month cannot be swapped. The one assumption outside this code is that the receiving service parses this form for a DateTime literal. That is probably so for an XML-based interface, but it has to be confirmed before callers move over.

The "s" format writes whole seconds and drops any fraction. With the strict GREATER operator this errs in the safe direction: a last time of 14:07:09.750 is sent as 14:07:09, so a record changed at 14:07:09.200 may be delivered a second time, but no later change is lost. The default culture format carries no fraction either, so this is no loss of precision. The format also writes no offset, and I do not convert between local time and UTC, so the caller must pass the time in the zone the service uses.

The second weakness is the boolean wrapper. The comment in BooleanExpressionAnd states that an empty argument leaves an operator element with no operands. Formatting an empty string into it gives a BooleanExpression element with the operator AND and nothing inside. Such an element has no clear meaning, and the caller learns of the mistake only from whatever the service makes of it.

For combining I therefore add CombineWithAnd and CombineWithOr, which take a sequence of finished expressions. They reject a null sequence, an empty sequence and any null or empty entry with an argument exception. An exception is better than quietly returning an empty string, because for an OR over ids an empty list logically matches nothing, whereas a missing condition would probably match everything. Those two outcomes are too far apart to guess between them.

When the sequence holds exactly one expression, the combining methods return that expression unchanged. A boolean element around a single operand adds no meaning, and a caller no longer needs its own branch for that case. With two comparisons c1 and c2, CombineWithAnd gives the same text as string.Format(BooleanExpressionAnd, c1 + c2). The result is one element again, so an OR group can still sit inside an AND.

BuildFilter is the outermost step. It joins its expressions with AND and places the result in FilterExpression. I choose AND because the usual query narrows a set by several conditions, and a caller that needs OR can pass the result of CombineWithOr as the only entry. Since SddController already collects conditions in filterList, accepting IEnumerable<string> probably lets it hand over that list as it stands.

The id conditions follow the same pattern. BuildIDCondition formats ComparisonExpressionID once for each Guid and joins the comparisons with OR. FilterArticle gets BuildArticleIDCondition, which uses ComparisonExpressionArticleID instead. A single id gives just the bare comparison, two ids give one OR element with two comparisons, and an empty list fails with an exception that names the ids parameter. Repeated ids are kept, because a repeated operand in an OR does not alter the result.

I considered changing the templates themselves, for instance by giving the slot a format specifier such as {0:s}. That would be much smaller, but it would change the text for every caller that passes a DateTime today, and it would have no effect for callers that pass a string. The service may rely on the text it receives now. Separate methods let each caller switch deliberately, and the templates remain exactly as they are.

I also considered one public method that takes any template and any value. It would be shorter, but a caller could then pair a timestamp with an id template, and that is the kind of mistake typed methods prevent. So each synchronisation template gets its own method with a DateTime parameter, and the shared formatting sits in one internal helper. The helper is internal rather than private because FilterArticle needs it as well and has no wrappers of its own.

The new code needs System.Collections.Generic for the sequences and System.Globalization for the invariant culture. I extend the header comment to name both ways of building a filter, and the comments on the AND template and the client timestamp template now point to the methods that avoid the pitfalls they describe. One value deserves attention in use: DateTime.MinValue is written as 0001-01-01T00:00:00, which some date types cannot hold, so for a first full synchronisation it is safer to leave the time condition out.

Tests should pin the timestamp text by running each of the six synchronisation methods under en-GB and de-DE and expecting value="2024-03-05T14:07:09" both times. They should also check that each method uses its own field, that one expression comes back without a wrapper, that two expressions match the hand-formatted text, and that empty input throws. A last test should parse the output of BuildFilter for a mix of an id list and a timestamp as XML, and expect one FilterExpression root with a single child.

@@ -6,8 +6,14 @@
  * inside out. FilterSdd covers firms, clients, locations, contacts, employees and relations, and
  * FilterArticle covers articles. Two FilterSdd members are fixed, complete conditions with no
  * slot, and they are static fields rather than getter properties.
+ *
+ * The Build... and CombineWith... methods do this assembly for synchronisation times and id lists.
+ * They take typed values, write timestamps independently of the thread culture, and never produce
+ * a boolean operator without operands. Their results can be mixed with hand-formatted templates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeldeRel.Pea.PlugIn.Sdd.Data
 {
@@ -44,7 +50,8 @@
             {
                 // The {0} slot takes the concatenated child expressions. With comparisons c1 and
                 // c2, string.Format(BooleanExpressionAnd, c1 + c2) yields one element that holds
-                // both. An empty argument leaves an operator element with no operands.
+                // both. An empty argument leaves an operator element with no operands, which
+                // CombineWithAnd rejects.
                 return @"<BooleanExpression operator=""AND"">{0}</BooleanExpression>";
             }
         }
@@ -61,6 +68,113 @@
                 // AND next to a timestamp comparison.
                 return @"<BooleanExpression operator=""OR"">{0}</BooleanExpression>";
             }
+        }
+
+        /// <summary>
+        /// Joins finished expressions so that all of them must hold.
+        /// </summary>
+        /// <param name="expressions">At least one finished expression element.</param>
+        /// <returns>
+        /// The expression itself if there is only one, otherwise an AND element around all of them.
+        /// </returns>
+        public static string CombineWithAnd(IEnumerable<string> expressions)
+        {
+            return Combine(BooleanExpressionAnd, expressions);
+        }
+
+        /// <summary>
+        /// Joins finished expressions so that at least one of them must hold.
+        /// </summary>
+        /// <param name="expressions">At least one finished expression element.</param>
+        /// <returns>
+        /// The expression itself if there is only one, otherwise an OR element around all of them.
+        /// </returns>
+        public static string CombineWithOr(IEnumerable<string> expressions)
+        {
+            return Combine(BooleanExpressionOr, expressions);
+        }
+
+        /// <summary>
+        /// Builds the complete filter from conditions that must all hold. For alternatives, pass
+        /// the result of CombineWithOr as one of the expressions.
+        /// </summary>
+        /// <param name="expressions">At least one finished expression element.</param>
+        /// <returns>The filter text including the outermost FilterExpression element.</returns>
+        public static string BuildFilter(IEnumerable<string> expressions)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FilterExpression, CombineWithAnd(expressions));
+        }
+
+        /// <summary>
+        /// Puts the expressions into the given boolean template.
+        /// </summary>
+        private static string Combine(string booleanTemplate, IEnumerable<string> expressions)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException("expressions");
+            }
+
+            List<string> operands = new List<string>(expressions);
+            if (operands.Count == 0)
+            {
+                // "All of nothing" and "any of nothing" mean opposite things, so there is no
+                // result that would be right for both operators.
+                throw new ArgumentException("At least one expression is required.", "expressions");
+            }
+
+            if (operands.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The expressions must not be null or empty.", "expressions");
+            }
+
+            if (operands.Count == 1)
+            {
+                return operands[0];
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                booleanTemplate,
+                string.Join(string.Empty, operands.ToArray()));
+        }
+
+        /// <summary>
+        /// Fills a synchronisation time template with a culture-independent timestamp.
+        /// </summary>
+        internal static string FormatSynchTimeCondition(string template, DateTime lastSynchTime)
+        {
+            // "s" is the sortable form yyyy-MM-ddTHH:mm:ss. It drops fractions of a second, so the
+            // strict GREATER may select a record again but does not miss one. The time is written
+            // as passed, without conversion between local time and UTC.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                template,
+                lastSynchTime.ToString("s", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fills an id template once per id and joins the comparisons with OR.
+        /// </summary>
+        internal static string FormatIDListCondition(string template, IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<string> comparisons = new List<string>();
+            foreach (Guid id in ids)
+            {
+                comparisons.Add(string.Format(CultureInfo.InvariantCulture, template, id));
+            }
+
+            if (comparisons.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", "ids");
+            }
+
+            return CombineWithOr(comparisons);
         }
 
         #endregion
@@ -89,6 +203,16 @@
         }
 
         /// <summary>
+        /// Builds the condition for records whose @ID is one of the given ids.
+        /// </summary>
+        /// <param name="ids">At least one id.</param>
+        /// <returns>One comparison for a single id, otherwise an OR element.</returns>
+        public static string BuildIDCondition(IEnumerable<Guid> ids)
+        {
+            return FormatIDListCondition(ComparisonExpressionID, ids);
+        }
+
+        /// <summary>
         /// ComparisonExpression Kanzlei Synchdatum
         /// </summary>
         public static string ComparisonExpressionClientSynchTime
@@ -99,6 +223,7 @@
                 // a record stamped exactly at that time is not matched. string.Format renders a
                 // DateTime argument with the current culture's default format, so the value text
                 // depends on the thread culture unless the caller passes a preformatted string.
+                // BuildClientSynchTimeCondition fills the slot independently of the culture.
                 return @"<ComparisonExpression operator=""GREATER"">
                                     <LeftOperand>
                                      <Field name=""@AenderungsTimestamp""/>
@@ -108,6 +233,16 @@
                                     </RightOperand>
                              </ComparisonExpression>";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for records that were changed after the given time.
+        /// </summary>
+        /// <param name="lastSynchTime">The last synchronisation time, written to the second.</param>
+        /// <returns>The finished comparison.</returns>
+        public static string BuildClientSynchTimeCondition(DateTime lastSynchTime)
+        {
+            return FormatSynchTimeCondition(ComparisonExpressionClientSynchTime, lastSynchTime);
         }
 
         /// <summary>
@@ -132,6 +267,16 @@
         }
 
         /// <summary>
+        /// Builds the condition for records whose Niederlassung was changed after the given time.
+        /// </summary>
+        /// <param name="lastSynchTime">The last synchronisation time, written to the second.</param>
+        /// <returns>The finished comparison.</returns>
+        public static string BuildClientLocationSynchTimeCondition(DateTime lastSynchTime)
+        {
+            return FormatSynchTimeCondition(ComparisonExpressionClientLocationSynchTime, lastSynchTime);
+        }
+
+        /// <summary>
         /// ComparisonExpression Kanzlei -> Firma Beziehung Synchdatum.
         /// </summary>
         public static string ComparisonExpressionClientRelationToCompanySynchTime
@@ -143,6 +288,17 @@
                 // ZugeordneteMandanten/ZugeordneterMandant.
                 return @"<ComparisonExpression operator=""GREATER""><LeftOperand><Field name=""ZugeordneteMandanten/ZugeordneterMandant/@AenderungsTimestamp""/></LeftOperand><RightOperand><Literal type=""DateTime"" value=""{0}""/></RightOperand></ComparisonExpression>";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for records whose ZugeordneterMandant entry was changed after the
+        /// given time.
+        /// </summary>
+        /// <param name="lastSynchTime">The last synchronisation time, written to the second.</param>
+        /// <returns>The finished comparison.</returns>
+        public static string BuildClientRelationToCompanySynchTimeCondition(DateTime lastSynchTime)
+        {
+            return FormatSynchTimeCondition(ComparisonExpressionClientRelationToCompanySynchTime, lastSynchTime);
         }
 
         /// <summary>
@@ -163,6 +319,16 @@
                                     </RightOperand>
                              </ComparisonExpression>";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for records whose Kontakt was changed after the given time.
+        /// </summary>
+        /// <param name="lastSynchTime">The last synchronisation time, written to the second.</param>
+        /// <returns>The finished comparison.</returns>
+        public static string BuildAdressatSynchTimeCondition(DateTime lastSynchTime)
+        {
+            return FormatSynchTimeCondition(ComparisonExpressionAdressatSynchTime, lastSynchTime);
         }
 
         /// <summary>
@@ -312,6 +478,16 @@
         }
 
         /// <summary>
+        /// Builds the condition for employees that were changed after the given time.
+        /// </summary>
+        /// <param name="lastSynchTime">The last synchronisation time, written to the second.</param>
+        /// <returns>The finished comparison.</returns>
+        public static string BuildEmployeeSynchTimeCondition(DateTime lastSynchTime)
+        {
+            return FormatSynchTimeCondition(ComparisonExpressionEmployeeSynchTime, lastSynchTime);
+        }
+
+        /// <summary>
         /// ComparisonExpression Mitarbeiter PersonId.
         /// </summary>
         public static string ComparisonExpressionEmployeePersonId
@@ -443,6 +619,16 @@
                                 </RightOperand>
                               </ComparisonExpression>";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for articles whose @Id is one of the given ids.
+        /// </summary>
+        /// <param name="ids">At least one article id.</param>
+        /// <returns>One comparison for a single id, otherwise an OR element.</returns>
+        public static string BuildArticleIDCondition(IEnumerable<Guid> ids)
+        {
+            return FilterSdd.FormatIDListCondition(ComparisonExpressionArticleID, ids);
         }
 
         /// <summary>
@@ -504,6 +690,17 @@
                                     </RightOperand>
                              </ComparisonExpression>";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for articles that were altered after the given time. Combine it
+        /// with other article conditions through FilterSdd.BuildFilter.
+        /// </summary>
+        /// <param name="lastSynchTime">The last synchronisation time, written to the second.</param>
+        /// <returns>The finished comparison.</returns>
+        public static string BuildArticleSynchTimeCondition(DateTime lastSynchTime)
+        {
+            return FilterSdd.FormatSynchTimeCondition(ComparisonExpressionArticleSynchTime, lastSynchTime);
         }
 
         /// <summary>
